The XML tests never set the same path twice or set a second path under an existing parent. A regression that appends duplicates instead of replacing would go unnoticed, although the notify form depends on SelectedProject holding a single current value. Cover overwriting and reuse of existing elements.

Every existing test calls SetElementValue at most once per path. The creation test sets "LocationList/List/Location" on an empty document, and the rename test sets "SelectedProject" once. These cases only show that SetElementValue builds missing intermediate elements. They say nothing about what happens when the target or its parent already exists. This is how the file is really used: SelectedProject is rewritten whenever the user picks another project. If SetElementValue appended a fresh element each time, GetElementValue would probably keep returning the first, stale value, and the suite would still pass.

I want a focused case next to ChildrenAreAddedListedAndRemoved, built the same way. It uses an in-memory LicXmlFile on a random temp path that is never saved, so nothing needs cleaning up. GetAllChildValues with an empty name lists every child in insertion order, and that is the cleanest way to count how many elements sit under a parent. A second, more precise check comes from listing the children of "Settings" after the overwrite and again after the Host set, on top of comparing GetElementValue. Saving and reopening would test the persistence layer, and the existing tests already cover that, so I leave it out.

Here is the concrete case. Set "Settings/Port" to "80" and then to "8080". With correct behaviour, GetElementValue("Settings/Port", "none") gives "8080" and the child list of "Settings" is exactly ["8080"]. With a duplicating implementation, the list would be ["80", "8080"] and the value would probably read "80". Then "Settings/Host" is set to "local". If the existing Settings element is reused, the list becomes ["8080", "local"]. If a second Settings were created, the first one's list would stay ["8080"]. So that single assertion pins down the reuse of intermediates.

The file's header comment lists what the XML tests cover. It needs to mention overwriting, or it becomes incomplete. No existing assertion changes, and no check is loosened. The new test gets its own [Fact] attribute, and the rename test keeps its attribute.

@@ -1,9 +1,9 @@
 /*
  * Tests cover LicXmlFile's path-addressed reading and writing of an XML document and
  * frmProjectNotify's check of a request marker file. The XML tests cover opening or creating
- * files, default values, case-insensitive child listing, removing children or whole elements, and
- * renaming the root. The notify test writes into the machine's common application data folder and
- * removes only what it added.
+ * files, default values, overwriting values along an existing path, case-insensitive child
+ * listing, removing children or whole elements, and renaming the root. The notify test writes
+ * into the machine's common application data folder and removes only what it added.
  */
 using System;
 using System.IO;
@@ -117,6 +117,22 @@
     }
 
     [Fact]
+    public void SetElementValueOverwritesAndReusesExistingElements()
+    {
+        var file = new LicXmlFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"), true);
+        file.SetElementValue("Settings/Port", "80");
+        file.SetElementValue("Settings/Port", "8080");
+        // Setting the same path twice replaces the value instead of adding a second element.
+        Assert.Equal("8080", file.GetElementValue("Settings/Port", "none"));
+        Assert.Equal(new[] { "8080" }, file.GetAllChildValues("Settings", ""));
+
+        // A second path under the same parent reuses the existing Settings element, so both
+        // values are listed under one parent in the order they were set.
+        file.SetElementValue("Settings/Host", "local");
+        Assert.Equal(new[] { "8080", "local" }, file.GetAllChildValues("Settings", ""));
+    }
+
+    [Fact]
     public void RenameXmlRootKeepsChildrenAndRefusesAnEmptyName()
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
